The gathering orders controller can say how many batches the next cycle would complete for an order, but for slow orders that answer is simply zero, cycle after cycle, with no hint of when something will arrive. Callers should be able to ask how many minutes remain until a given order finishes its next batch, based on the current timer, efficiency and split between orders. There should be no number when the order is disabled or locked, gathering is paused, the chest is full, or a cycle earns no points. Future tool shortages and gathering vetoes need not be predicted. Existing gathering results must stay the same.

The only forecast I have to work from is GetGroupsAmount. It takes the order's share of one cycle, adds GatheredPoints, divides by the order's WorkPoints and rounds down. That answers how much the very next cycle yields, and for an order whose batch costs more than a cycle or two it keeps answering zero until the last moment. TimerMinutes gives the minutes to the next cycle, but not how many cycles an order still needs, so a caller would have to rebuild the split and the interval on its own.

Take a 60-minute interval with 20 minutes left, a share of 5 points per cycle, and an order costing 15 points with 2 already gathered. Today GetGroupsAmount computes 5 + 2 = 7, divides by 15 and returns 0. After two more cycles the order holds 12 points, the forecast is 17 over 15, and it returns 1. The information that a batch is three cycles away exists in the numbers all along, yet nothing exposes it.

The new query works from the missing points. Here 15 - 2 leaves 13, and 13 over 5 rounds up to 3 cycles. The first of those cycles ends when the current timer runs out and each later one costs a full interval, so the answer is 20 + 2 * 60 = 140 minutes. With 12 points gathered, 3 are missing, one cycle is enough, and the answer is just the 20 minutes on the timer. Multiplying three cycles by the interval would say 180 and ignore the time already served, which is why the timer has to be part of the sum.

An order can also hold at least a full batch of points already, probably when a required tool was missing at the last cycle. The missing amount is then zero or negative and rounding up gives no cycles at all, which would put the answer before the next cycle. Batches only complete when a cycle ends, so I clamp the count to at least one and the estimate becomes the remaining timer.

When no progress is being made I return null instead of zero or a negative marker. Zero reads as "ready now" and a magic number invites someone to format it as a time. The cases are a paused controller, a full chest, a disabled or locked order, and a share of zero points. The pause case is an ordinary one: GatheringBuildingManager sets Paused whenever there are no settlers. Checking Enabled before computing the share also means that, for an order of this controller, the enabled count is at least one and the division is safe.

I considered consulting OnCanGather as well, but gathering asks it when a cycle ends, and its answer now says little about its answer hours later. Polling subscribers from a display query could also be unwelcome if a handler does more than return a value. The same goes for tools and storage space, so the estimate assumes current conditions hold, and its comment says so. A change in efficiency or in the number of enabled orders simply moves the estimate the next time it is asked for.

The estimate is only trustworthy if it uses the same share and the same interval as the real cycle. The share is written out in GetGroupsAmount and again where points are handed out, and the truncation of the interval to whole minutes appears both in the constructor and in the timer reset. I prefer to give each a single private definition and have all of those places use it, rather than add a third copy of each. The arithmetic is the same, so the existing forecast and the points credited per cycle do not move, and the early returns for no enabled orders stay where they are.

Tests should pin the 140-minute and 20-minute examples, an order already holding a full batch, an exact multiple such as 10 missing points at 5 per cycle giving two cycles, and null for each blocked state. One limit remains: shares that are not exact in floating point can leave the running sum a hair under a batch, so the estimate may occasionally be one cycle early. That is acceptable for a display figure.

@@ -91,6 +91,11 @@
         public int TimerMinutes => _timerMinutes;
 
         /// <summary>
+        /// Length of a full gathering cycle in whole minutes.
+        /// </summary>
+        private int IntervalMinutes => (int)_config.Interval.TotalMinutes;
+
+        /// <summary>
         /// Output left over after a failed store, kept with the amount still to place and retried
         /// each minute while the chest is flagged full.
         /// </summary>
@@ -125,7 +130,7 @@
 
             // Set after the controllers are built, so the first cycle completes one full interval
             // after construction.
-            _timerMinutes = (int)_config.Interval.TotalMinutes;
+            _timerMinutes = IntervalMinutes;
         }
 
         public void Dispose()
@@ -199,12 +204,46 @@
             if (controllersCount <= 0)
                 return 0;
 
-            float gatheringPoints = GetGatheringWorkPoints() / controllersCount + p_controller.GatheredPoints;
+            float gatheringPoints = GetWorkPointsPerOrder(controllersCount) + p_controller.GatheredPoints;
 
             if (gatheringPoints <= 0)
                 return 0;
 
             return Mathf.FloorToInt(gatheringPoints / p_controller.Order.WorkPoints);
+        }
+
+        /// <summary>
+        /// Estimates the minutes until this order completes its next batch, or returns null while
+        /// it makes no progress. Assumes current conditions hold: later tool shortages and
+        /// OnCanGather vetoes are not predicted. Example: with 20 minutes left on a 60-minute
+        /// interval, 5 points per cycle and 2 of 15 points gathered, three cycles are needed,
+        /// which gives 20 + 2 * 60 = 140.
+        /// </summary>
+        public int? GetMinutesToNextBatch(GatheringOrderController p_controller)
+        {
+            if (Paused || _isChestFull)
+                return null;
+
+            if (p_controller.Enabled == false || p_controller.Locked)
+                return null;
+
+            float pointsPerCycle = GetWorkPointsPerOrder(GetEnabledControllersCount());
+
+            if (pointsPerCycle <= 0)
+                return null;
+
+            float missingPoints = p_controller.Order.WorkPoints - p_controller.GatheredPoints;
+
+            // Batches complete only at the end of a cycle, so an order that already holds enough
+            // points still waits for the next one.
+            int cycles = Mathf.Max(1, Mathf.CeilToInt(missingPoints / pointsPerCycle));
+
+            return _timerMinutes + (cycles - 1) * IntervalMinutes;
+        }
+
+        private float GetWorkPointsPerOrder(int p_enabledOrdersCount)
+        {
+            return GetGatheringWorkPoints() / p_enabledOrdersCount;
         }
 
         /// <summary>
@@ -271,7 +310,7 @@
             // cycle, whether or not anything was gathered.
             if (_timerMinutes <= 0)
             {
-                _timerMinutes = (int)_config.Interval.TotalMinutes;
+                _timerMinutes = IntervalMinutes;
 
                 TryGatherResources();
 
@@ -295,7 +334,7 @@
 
             // Each enabled order receives an equal share of this cycle's points; zero efficiency
             // gives zero points, and nothing is credited.
-            float gatheringPoints = GetGatheringWorkPoints() / controllersCount;
+            float gatheringPoints = GetWorkPointsPerOrder(controllersCount);
 
             if (gatheringPoints == 0)
                 return;
